The four snap methods, for longitude and latitude and their edge variants, each spell out the full target location in every case of their switch. That makes twelve places which must remember to carry over the coordinate that is not being snapped, and to put latitude and longitude in the right order. Both are plain doubles, so a slip would compile and quietly send a shape to the wrong spot. We want the rule "snapping on one axis leaves the other alone" stated once per axis, with the cases saying only where the shape goes. Snapping results must stay exactly as they are.

Each of the four switches on closesSide has three cases, and all twelve end in the same kind of statement: a call to ShapeTransforms.TranslateToLocation with a freshly built Location. In the two longitude switches the first argument is always e.Location.Latitude and only the second varies. In the two latitude switches it is the other way round: the second argument is always e.Location.Longitude. What really differs between cases is a single number, but a reader has to compare whole constructor calls to see that.

The repetition matters because of the types involved. Location takes latitude and then longitude, both as double, so the compiler has nothing to say if one of the twelve calls swaps them or passes the wrong untouched coordinate. The two axes also place the interesting value in opposite positions, which is just the sort of thing that goes wrong when a case is copied from one switch to another. The present calls are all correct; the weakness is that each one has to be correct on its own.

I want one small private method per axis. TranslateToLongitude takes the provider and a longitude and keeps the latitude; TranslateToLatitude takes the provider and a latitude and keeps the longitude. Neither needs instance state, so both can be static. They fit directly after the last snap method, and the cases then read as what they mean: work out a position on this axis, go there.

I considered going further and having each switch only compute a position, with a single translate call after it. That looks tidier, but a side that none of the cases lists currently causes no translation at all, so I would need a flag or an early return to preserve that. Leaving the call inside each case keeps the do-nothing path free of extra code. A single method covering both axes would need an argument to say which one is meant, and that brings back the confusion I am trying to remove.

The arithmetic stays in the cases. Whether the shift is half the extent or all of it, and whether it is subtracted for longitude or added for latitude, is the part that truly belongs to each side, and locals such as nearCenter and centerPosition give the result a name. The longitude cases read the width from data.GeoBounds while the latitude cases read the height from bounds. I leave that difference alone, because evening it out could change what happens for a provider without shape data, and that is a separate question from this one.

Take a shape at latitude 45 whose GeoBounds run from west 12 to east 14, with nearLeft at 10 and side LeftToCenter. Today nearCenter is 10 - 2 / 2.0, which is 9, and the case builds Location(45, 9). Afterwards nearCenter is still 9, TranslateToLongitude reads 45 from the provider and builds the same Location(45, 9). For the bottom edge, with snaped at 40, a height of 4 and a longitude of 12, top is 44 and both forms produce Location(44, 12). Evaluation order holds too: the local is computed first, and the kept coordinate is read just before the translation.

One small thing goes along with this. The Top case wraps its only statement and its comment in braces although it declares no local, unlike the cases that need a scope for one. I drop those braces and keep the comment, so it matches the other single-statement cases. Nothing changes for callers: the snap methods keep their signatures, and the ruler code that looks up the parent Rullers and calls RefreshMultiScaleImage does not depend on any of this.

A test should pin down every listed side of all four methods, using a shape whose latitude, longitude, width and height are all different, so that a swapped argument cannot pass by accident. It should check that the snapped coordinate lands on the expected value and that the other coordinate is the one passed on before the move. A side outside the listed cases should leave the shape where it is.

@@ -265,18 +265,18 @@
             switch (closesSide)
             {
                 case SidePosition.Left:
-                    ShapeTransforms.TranslateToLocation(e, new Location(e.Location.Latitude, nearLeft));
+                    TranslateToLongitude(e, nearLeft);
                     break;
                 case SidePosition.LeftToCenter:
                     {
                         double nearCenter = nearLeft - (data.GeoBounds.East - data.GeoBounds.West) / 2.0;
-                        ShapeTransforms.TranslateToLocation(e, new Location(e.Location.Latitude, nearCenter));
+                        TranslateToLongitude(e, nearCenter);
                     }
                     break;
                 case SidePosition.CenterToRight:
                     {
                         double nearRight = nearLeft - (data.GeoBounds.East - data.GeoBounds.West);
-                        ShapeTransforms.TranslateToLocation(e, new Location(e.Location.Latitude, nearRight));
+                        TranslateToLongitude(e, nearRight);
                     }
                     break;
             }
@@ -310,18 +310,18 @@
             switch (closesSide)
             {
                 case SidePosition.LeftToCenter:
-                    ShapeTransforms.TranslateToLocation(e, new Location(e.Location.Latitude, nearRight));
+                    TranslateToLongitude(e, nearRight);
                     break;
                 case SidePosition.CenterToRight:
                     {
                         double nearCenter = nearRight - (data.GeoBounds.East - data.GeoBounds.West) / 2.0;
-                        ShapeTransforms.TranslateToLocation(e, new Location(e.Location.Latitude, nearCenter));
+                        TranslateToLongitude(e, nearCenter);
                     }
                     break;
                 case SidePosition.Right:
                     {
                         double nearLeft = nearRight - (data.GeoBounds.East - data.GeoBounds.West);
-                        ShapeTransforms.TranslateToLocation(e, new Location(e.Location.Latitude, nearLeft));
+                        TranslateToLongitude(e, nearLeft);
                     }
                     break;
             }
@@ -355,21 +355,19 @@
             switch (closesSide)
             {
                 case SidePosition.Top:
-                    {
-                        //Set location of selected shape to be on top closest ruller.
-                        ShapeTransforms.TranslateToLocation(e, new Location(snaped, e.Location.Longitude));
-                    }
+                    //Set location of selected shape to be on top closest ruller.
+                    TranslateToLatitude(e, snaped);
                     break;
                 case SidePosition.TopToCenter:
                     {
                         double centerPosition = snaped + (bounds.North - bounds.South) / 2.0;
-                        ShapeTransforms.TranslateToLocation(e, new Location(centerPosition, e.Location.Longitude));
+                        TranslateToLatitude(e, centerPosition);
                     }
                     break;
                 case SidePosition.CenterToBottom:
                     {
                         double bottom = snaped + (bounds.North - bounds.South);
-                        ShapeTransforms.TranslateToLocation(e, new Location(bottom, e.Location.Longitude));
+                        TranslateToLatitude(e, bottom);
                     }
                     break;
             }
@@ -403,22 +401,42 @@
             switch (closesSide)
             {
                 case SidePosition.TopToCenter:
-                    ShapeTransforms.TranslateToLocation(e, new Location(snaped, e.Location.Longitude));
+                    TranslateToLatitude(e, snaped);
                     break;
                 case SidePosition.CenterToBottom:
                     {
                         double top = snaped + (bounds.North - bounds.South) / 2.0;
-                        ShapeTransforms.TranslateToLocation(e, new Location(top, e.Location.Longitude));
+                        TranslateToLatitude(e, top);
                     }
                     break;
                 case SidePosition.Bottom:
                     {
                         double top = snaped + (bounds.North - bounds.South);
-                        ShapeTransforms.TranslateToLocation(e, new Location(top, e.Location.Longitude));
+                        TranslateToLatitude(e, top);
                     }
                     break;
             }
             MoveIfOutOfMapBoundsVertical(closesSide, snaped);
+        }
+
+        /// <summary>
+        /// Moves the provider to the given longitude and keeps its latitude.
+        /// </summary>
+        /// <param name="e">Map data provider.</param>
+        /// <param name="longitude">Longitude to move to.</param>
+        private static void TranslateToLongitude(ExtendedDataProvider e, double longitude)
+        {
+            ShapeTransforms.TranslateToLocation(e, new Location(e.Location.Latitude, longitude));
+        }
+
+        /// <summary>
+        /// Moves the provider to the given latitude and keeps its longitude.
+        /// </summary>
+        /// <param name="e">Map data provider.</param>
+        /// <param name="latitude">Latitude to move to.</param>
+        private static void TranslateToLatitude(ExtendedDataProvider e, double latitude)
+        {
+            ShapeTransforms.TranslateToLocation(e, new Location(latitude, e.Location.Longitude));
         }
 
         /// <summary>
